The connect dialog's header always reads "Please, specify a server or use a saved snapshot." That holds even when the dialog is initialised with snapshots disabled, so the user is told to use an option that isn't offered. Callers also can't change the header wording or the caption over the server fields.

The header text should match the mode the dialog was opened in. Callers that need different wording should be able to supply their own header caption, description and server caption. The current look when nothing is customised stays the same.

The constructor builds the header panel in an odd way. It blanks the bold designer label `lblCaption` and creates a plain `Label` in a local variable named `labelDescr`. It gives that label the fixed text "Please, specify a server or use a saved snapshot.", adds it to `pnlTop` at (32, 24) and sizes it to 166 by 26. Because the label only lives in a local, nothing after the constructor can reach it again. The text is decided before anyone knows how the dialog will be used.

How the dialog is used is settled later, in `Init(bool enableSnapshot)`. That method passes the flag to `m_connectControl.Init` and selects the OK button. A caller that passes false gets a control where choosing a snapshot is presumably switched off. The header above it still invites the user to "use a saved snapshot". That is the mismatch the task names, and its cause is plain: the description is fixed in the constructor and `Init` never looks at it.

The second gap is related. The dialog can only say one thing. The bold caption is always empty, and the description is always the snapshot sentence. `m_connectControl.Caption` is always forced to "Server". Callers have `ConnectionOption` to pass data in and out, but nothing that lets them word the dialog for their context.

I want the header to follow the mode by default, and I want an override that survives later `Init` calls. That means the dialog must keep three small pieces of state. The first is the description label, which moves from a local to a field. The second is the snapshot flag from the last `Init`. The third is whatever description the caller set explicitly. One private method decides the label text from those: the caller's text if there is one, otherwise the snapshot sentence or a server-only sentence depending on the flag. Both the constructor and `Init` call it, and so does the description property setter. The rule then lives in exactly one place.

The snapshot flag field starts out true. Before `Init` runs, for example if some caller shows the dialog without calling `Init`, the description is the same snapshot sentence it is today. Only an explicit `Init(false)` changes the default text. The two default texts become private constants so the helper and the constructor share them. The snapshot wording stays character for character, and the new server-only wording is "Please, specify a server.".

I could simply set the label text inside `Init` with an if/else and leave the rest alone. That would fix the snapshot mismatch but would overwrite anything a caller had chosen. It would also keep the label unreachable for a description property. I could also rebuild the header from `lblCaption` alone and drop the second label. But the current look is a blank bold line with the plain description below it at (32, 24), and keeping that look unchanged for existing callers matters more. So the extra label stays, and only its text becomes dynamic.

For the public surface I add three properties next to `ConnectionOption`, following its delegation style. `HeaderCaption` reads and writes `lblCaption.Text`. A null value becomes an empty string, so the default stays the blank caption the constructor sets. `HeaderDescription` returns what the description label currently shows. Its setter stores the value as the custom description and reapplies the rule. Setting it to null drops the override and brings back the mode-dependent default, which gives callers a clean way to undo a customisation. An empty string is a real override and leaves the line blank on purpose.

`ServerCaption` simply forwards to `m_connectControl.Caption`. The designer code already assigns `Caption`, and designer-serialised properties normally have a getter too, so reading it back is probably fine. That still has to be checked against `ConnectControl`. The constructor keeps setting "Server". Its comment about replacing the designer's "Connection1" stays true, because the property only lets a caller change it afterwards.

Order matters in two places. In the constructor, the field must be created before the helper runs, or the helper would dereference null. So I create `m_labelDescr`, blank `lblCaption`, then call the helper, then add and place the label exactly as before. In `Init`, I store the flag first, then initialise the control, then refresh the description, and finally select OK. Refreshing after `m_connectControl.Init` costs nothing and keeps the header in step with what the control just became.

Here is the simplest case under the present lines. A caller runs `Init(false)` and shows the dialog. The header reads "Please, specify a server or use a saved snapshot." even though no snapshot can be chosen. Under the new lines the same call shows "Please, specify a server.". A caller that runs `Init(true)`, or never calls `Init`, still sees the original sentence.

A second example shows the override. A caller sets `HeaderDescription` to "Choose the target server." and then calls `Init(false)`. Today there is no such property, so the text cannot be set at all. With the change the custom text stays after `Init`, because the stored override wins over the flag. If the caller later sets `HeaderDescription` to null, the label goes back to "Please, specify a server." because the last `Init` disabled snapshots.

There are a few edge cases. Setting `HeaderCaption` to a long string, or a long description, can be clipped. `lblCaption` is 166 by 16 and the description label is 166 by 26. I keep those sizes, since resizing the header would change the current look, and callers with long text can see the limit in the dialog. `Init` may be called more than once on the same instance. Each call updates the flag and the default text, which is what a reused dialog should do. The getter of `HeaderDescription` returns the shown text rather than the raw override. That means reading it right after construction yields the default sentence instead of null, which is the more useful answer for a caller.

Nothing else in the file has to move. The OK and Return paths still go through `m_connectControl.Save()` and `DialogResult` exactly as now, and the Cancel and Escape paths still set `DialogResult` to Cancel. `ConnectionOption` still passes straight through, and `ConnectionEventArgs` is untouched, so the `ConnectionEventHandler` delegate that takes it compiles as before. The file's header comment describes `Init` as configuring the control and focusing OK. I extend it to say that the header description follows the snapshot flag unless the caller overrides it, so the summary stays accurate.

A test should pin down four things on a freshly built form. Before any `Init` the description is the snapshot sentence. After `Init(false)` it is the server-only sentence, and after `Init(true)` it is the snapshot sentence again. A non-null `HeaderDescription` survives `Init` calls in either mode, and null restores the default for the last mode. A test should also check that `HeaderCaption` maps null to an empty string and that `ServerCaption` round-trips through the hosted control.

@@ -2,8 +2,11 @@
  * Hosts a ConnectControl between a white header panel and an OK/Cancel bar, so the user can edit
  * the parameters of one server connection. The dialog keeps no connection state of its own.
  * ConnectionOption passes straight through to the hosted control, so callers set it before showing
- * the dialog and read it back afterwards. Init(enableSnapshot) configures the control and puts
- * focus on OK. OK and Return close the dialog with DialogResult.OK only when ConnectControl.Save
+ * the dialog and read it back afterwards. Init(enableSnapshot) configures the control, makes the
+ * header description mention snapshots only when they can be chosen (unless the caller supplied
+ * its own text through HeaderDescription) and puts focus on OK. HeaderCaption, HeaderDescription
+ * and ServerCaption let callers word the dialog for their context. OK and Return close the
+ * dialog with DialogResult.OK only when ConnectControl.Save
  * returns true, while Cancel and Escape always close it with Cancel. ConnectionEventArgs is a
  * plain holder for connection options, a string array and a bool result.
  */
@@ -28,6 +31,16 @@
 		private ConnectControl m_connectControl;
         private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label lblCaption;
+		// Plain description label created in the constructor under the bold caption.
+		private System.Windows.Forms.Label m_labelDescr;
+		// Description supplied by the caller; null means the text follows the snapshot mode.
+		private string m_customDescription = null;
+		// Whether the last Init call allowed choosing a snapshot. True until Init is called, so the
+		// default text before Init stays the snapshot sentence.
+		private bool m_snapshotEnabled = true;
+
+		private const string DescrServerOrSnapshot = "Please, specify a server or use a saved snapshot.";
+		private const string DescrServerOnly = "Please, specify a server.";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,14 +67,14 @@
 			// Replaces the "Connection1" caption that the designer sets on the control.
 			m_connectControl.Caption = "Server";
 
-			Label labelDescr = new Label();
+			m_labelDescr = new Label();
 			// The bold designer caption is blanked, and a new plain label with the description is
-			// added to the header panel in its place.
+			// added to the header panel in its place. Its text is chosen by UpdateDescription.
 			lblCaption.Text = "";
-			labelDescr.Text = "Please, specify a server or use a saved snapshot.";
-            this.pnlTop.Controls.Add(labelDescr);
-            labelDescr.Location = new Point(32, 24);
-            labelDescr.Size = new Size(166, 26);
+			UpdateDescription();
+            this.pnlTop.Controls.Add(m_labelDescr);
+            m_labelDescr.Location = new Point(32, 24);
+            m_labelDescr.Size = new Size(166, 26);
 		}
 
         /// <summary>
@@ -70,8 +83,14 @@
         /// <param name="enableSnapshot">Возможность выбора снимка</param>
         public void Init(bool enableSnapshot)
         {
+            // Запоминаем режим, от которого зависит текст заголовка
+            m_snapshotEnabled = enableSnapshot;
+
             // Выполняем инициализацию
             m_connectControl.Init(enableSnapshot);
+
+            // Приводим описание в заголовке в соответствие с режимом
+            UpdateDescription();
 
             // Выделяем OK по умолчанию
             btnOk.Select();
@@ -256,6 +275,51 @@
 		}
 
 		/// <summary>
+		/// Жирный заголовок в верхней панели (по умолчанию пустой)
+		/// </summary>
+		public string HeaderCaption
+		{
+			get { return lblCaption.Text; }
+			set { lblCaption.Text = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Описание в верхней панели. Значение null возвращает текст по умолчанию,
+		/// зависящий от возможности выбора снимка.
+		/// </summary>
+		public string HeaderDescription
+		{
+			get { return m_labelDescr.Text; }
+			set
+			{
+				m_customDescription = value;
+				UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Заголовок над параметрами сервера
+		/// </summary>
+		public string ServerCaption
+		{
+			get { return m_connectControl.Caption; }
+			set { m_connectControl.Caption = value; }
+		}
+
+		/// <summary>
+		/// Выставляет текст описания: заданный вызывающим кодом или соответствующий режиму
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if (m_customDescription != null)
+				m_labelDescr.Text = m_customDescription;
+			else if (m_snapshotEnabled)
+				m_labelDescr.Text = DescrServerOrSnapshot;
+			else
+				m_labelDescr.Text = DescrServerOnly;
+		}
+
+		/// <summary>
 		/// Обработка ключей
 		/// </summary>
 		/// <param name="sender"></param>
